The lives countdown misleads players when the next life is an hour or more away. The label keeps only the minutes and seconds parts of the wait, so 1 h 5 min reads as 05:00 and appears to jump back up to 59:59 as each hour passes. The label should always account for the whole wait. By default it should stay in the compact minutes and seconds form, letting minutes go past 59. Designers should also be able to choose, per element in the inspector, a form with hours written separately. Waits under an hour must read as they do today.

The timer text is built from `timeUntilNextLife.Minutes` and `timeUntilNextLife.Seconds`. On a `TimeSpan` those are components, not totals: `Minutes` never goes beyond 59, and whatever sits in `Hours` or `Days` is dropped. The comment above the format call says so openly, giving 1 h 5 min as 05:00. So this is a known limit of the display rather than a slip, but it is still a wrong answer to the one question the label exists to answer.

The effect is worse than a missing digit. A player with 1 h 5 min left reads 05:00, waits five minutes, and then sees the label go from 00:00 to 59:59 with no life granted. Whether such waits happen depends on how the lives configuration is tuned, which I still have to check, but the label should not rely on the interval being short, and the existing comment already considers a wait of that length.

There are two reasonable ways to write a long wait. Letting minutes run past 59 keeps the text narrow, which matters for a small counter; writing hours separately is easier to read where there is room. The element is set up from both `BuyLivesButton` and `OutOfLivesRoot`, and those two places probably do not give the timer the same width. That is why I want a per-element choice instead of one fixed form. A public bool beside the label references fits how this component is already configured, and `SetupWithUserInventory` keeps its signature, so neither caller has to change.

The default should be the compact form. Existing prefabs and scenes have no stored value for the new field, so they get false, and their label grows by at most a digit or so for ordinary waits instead of gaining a whole extra group. The wait is correct in both forms; `showHours` only decides how it is written. I do not want a setting that preserves the truncated text, since nobody benefits from being shown 05:00 for 65 minutes.

For the totals I compute hours as `Days * 24 + Hours`, and minutes as those hours times 60 plus `Minutes`. Casting `TotalMinutes` to int looks shorter, but it is a double, and a value that lands just under a whole minute would truncate to the minute below while `Seconds` reads 0. Integer components cannot disagree with each other like that. Including `Days` matters too, because `Hours` wraps at 24 and would bring back the same fault one unit higher.

Taking concrete values, 1 h 5 min 0 s gives 05:00 at present; it becomes 65:00 by default and 1:05:00 with `showHours` set. A wait of 25 h 0 min 10 s gives 00:10 today, and becomes 1500:10 or 25:00:10. A wait of 4 min 25 s gives 04:25 now and afterwards in both forms, because the hours group appears only when there is at least one whole hour. I leave the hours unpadded, so a single-digit hour does not take up extra width.

The boundaries are worth care. At exactly one hour the compact form reads 60:00 and the long form 1:00:00; one second later both read 59:59, so the countdown is continuous either way. If the increment time has just passed, the span is slightly negative: three seconds late gives 00:-03 today and still does, since hours and minutes are both zero there. Whether that is ever visible depends on how quickly the lives model advances, and it is a separate question from long waits, so I leave it alone.

The formatting moves into its own method that takes a `TimeSpan`, which keeps the two forms together and leaves the branch for missing lives with just the subtraction and the call. A test should pin 4 min 25 s, 59 min 59 s, exactly one hour, 1 h 5 min and something over a day, each with the option off and on. The class summary also needs a sentence on long waits, and the comment describing the truncation has to go because it stops being true.

@@ -3,7 +3,9 @@
  * starts its loop, both are refreshed every frame from the inventory. When one instance is
  * enabled, it shrinks every other visible instance to zero scale, and it grows them back when it
  * is disabled. AnimateLivesOverTime pauses the per-frame refresh, counts the label up to a maximum
- * over a given duration, and then resumes the refresh.
+ * over a given duration, and then resumes the refresh. The time until the next life always covers
+ * the whole wait: an hour or more is shown either as minutes past 59 or, with showHours set, as a
+ * separate hours part.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +19,12 @@
     {
         public TextMeshProUGUI amountLabel;
         public TextMeshProUGUI timerLabel;
+        /// <summary>
+        /// Selects how a wait of an hour or more is written. Off keeps the compact form (65:00),
+        /// on writes the hours separately (1:05:00). Shorter waits look the same either way.
+        /// </summary>
+        [UnityEngine.Tooltip("Write waits of an hour or more as 1:05:00 instead of 65:00.")]
+        public bool showHours = false;
 
         private bool _isUpdating;
         private bool _isSuppressed;
@@ -95,10 +103,8 @@
             string timerText = null;
             if (!livesConfig.IsFull(livesModel))
             {
-                // Only the Minutes and Seconds parts are shown. Example: 4 min 25 s left gives
-                // 04:25, and 1 h 5 min left shows as 05:00.
                 var timeUntilNextLife = livesModel.GetNextIncrementTime().Subtract(DateTime.UtcNow);
-                timerText = string.Format("{0:D2}:{1:D2}", timeUntilNextLife.Minutes, timeUntilNextLife.Seconds);
+                timerText = FormatTimeUntilNextLife(timeUntilNextLife);
             }
             else
             {
@@ -115,6 +121,25 @@
                 timerLabel.text = timerText;
                 _timerTextDisplayed = timerText;
             }
+        }
+
+        /// <summary>
+        /// Writes the whole wait as text. Example: 4 min 25 s gives 04:25, and 1 h 5 min gives
+        /// 65:00, or 1:05:00 when showHours is set.
+        /// </summary>
+        private string FormatTimeUntilNextLife(TimeSpan timeUntilNextLife)
+        {
+            // The totals are built from the whole-number parts, because TotalHours and
+            // TotalMinutes are doubles and could round to a value that does not match Seconds.
+            var hours = timeUntilNextLife.Days * 24 + timeUntilNextLife.Hours;
+            if (showHours && hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, timeUntilNextLife.Minutes,
+                    timeUntilNextLife.Seconds);
+            }
+
+            var minutes = hours * 60 + timeUntilNextLife.Minutes;
+            return string.Format("{0:D2}:{1:D2}", minutes, timeUntilNextLife.Seconds);
         }
 
         public void SetupWithUserInventory(IUserInventoryReadonly inventory, LivesConfig livesConfig)
